A city can only be shown or searched through its separate Nome and UF values. Each screen has to join the two itself and cope with a missing UF. A user who types "sao paulo - sp" finds nothing with a plain comparison against "São Paulo".

A city should offer one bindable display text, such as "São Paulo/SP". It should also tell whether typed text matches it, ignoring case and accents, accepting the beginning of the name and, optionally, a state after a slash or hyphen. Which cities count as equal, and their hash codes, must stay the same.

The class holds Nome and UF as two plain strings, and nothing in it brings them together. City names repeat between states, so Nome alone does not identify a city to a user, and any screen that lists cities needs both values. Today each caller has to write that concatenation, including the case where UF is null. The Endereco classes expose a Cidade property, so the same text is probably needed wherever an address is displayed.

Searching has the same gap, with a worse effect. With Nome "São Paulo" and UF "SP", an ordinary comparison of Nome with "sao paulo" fails, because both the case and the tilde differ. Typing "sao paulo - sp" fails for a further reason, since no single property contains the state as well. The knowledge of how a name and a state fit together belongs with the city, so I want both the label and the matching rule here.

For the label I choose a read-only property, NomeUF, over a method, because list controls and grids usually bind to properties. It trims both parts and puts a slash between them only when both have content. "São Paulo" with "SP" gives "São Paulo/SP", while "Lisboa" with a null UF gives "Lisboa" and no trailing slash. A city with neither value gives an empty string, so a binding never receives null. I leave Pais out of the label, because the label is meant to be the name and the state only.

A string property has a consequence in this class. Equals and GetHashCode both discover public properties by reflection and keep every primitive, string, DateTime or TimeSpan, so NomeUF would be picked up in both without anyone asking for it. In Equals it would only be redundant, since equal Nome and UF values always produce equal labels. In GetHashCode the properties are sorted by name, so the label would land between Nome and UF and change the text that is hashed. I therefore have to keep it out explicitly.

One way to exclude it is to accept only properties that have a setter. That is shorter, but it is a broader rule than I need: a derived class with a read-only simple property would silently lose it from its equality. Excluding NomeUF by name leaves every other property treated as it is now. The type filter is currently written out in both methods, so I move it, together with the exclusion, into one private method, EntraNaComparacao. The two members then cannot drift apart on which properties count.

For matching, CorrespondeA first brings both sides to a common form. It trims the text, decomposes accented characters, drops the combining marks and converts to upper case with the invariant culture. "São Paulo" and "sao paulo" both become "SAO PAULO". After that, ordinal comparison is enough, and the result does not depend on the culture of the machine. A null text becomes an empty string, and empty text matches no city. I prefer that to matching all of them, because a caller with an empty search box can decide for itself whether to list everything.

The separator needs care, because a hyphen can be part of a city name. If I always split at the hyphen, "ji-parana" would be read as the name "ji" in the state "parana". So the whole text is tried first as the beginning of the name, and "JI-PARANA" matches "Ji-Paraná" straight away. Only when that fails do I split, and then at the last slash or hyphen. For "ji-parana/ro" the last separator is the slash, which leaves "JI-PARANA" for the name and "RO" for the state.

Both halves are compared as beginnings, which suits a list that narrows while the user types. "sao paulo - sp" splits into "SAO PAULO" and "SP" and matches the city above, and "sao paulo - rj" does not. "sao paulo/" has an empty state part and still matches, so the city does not vanish from the list the moment the slash is typed. The price is a little looseness: "ji-p" also accepts a city whose name begins with "Ji" in a state beginning with "P". One more typed letter usually settles that, so I accept it. Text that begins with the separator, such as "/sp", has no name part and is not treated as a state search.

Both public members are virtual, like the existing properties, because that style probably serves a mapper that creates proxies. If properties are mapped by convention, it still has to be checked that NomeUF is not taken for a column. CorrespondeA works on loaded cities, and a query provider will probably not be able to translate it into a database query.

Tests should pin the label with both parts, with a null UF and with both values missing. For matching they should cover "sao paulo", "sao paulo - sp", "sao paulo - rj", "sao paulo/", "ji-parana", "ji-parana/ro", "/sp", null and blank text. One further test should check that NomeUF stays out of the comparison: two cities with the same Id, Codigo, Nome and UF remain equal and share a hash code, and that hash equals the one computed from those four values alone.

@@ -1,10 +1,13 @@
 /*
  * Holds a city with Id, Codigo, Nome, UF and a Pais reference. Equality and hash code are computed
- * by reflection from the simple values only.
+ * by reflection from these simple values only, so the derived NomeUF label stays out of both.
+ * CorrespondeA tells whether text typed by a user matches the city.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Melnorel.RenlaZa.Data
 {
@@ -26,6 +29,21 @@
 		public virtual Pais Pais
 		{ get; set; }
 
+		// Display text "Nome/UF". When one of the two is missing, only the other is returned, without the slash.
+		public virtual String NomeUF
+		{
+			get
+			{
+				String nome = (Nome ?? String.Empty).Trim();
+				String uf = (UF ?? String.Empty).Trim();
+
+				if (nome.Length == 0 || uf.Length == 0)
+					return nome + uf;
+
+				return nome + "/" + uf;
+			}
+		}
+
 		#endregion
 
 		#region Equals / GetHashCode
@@ -43,7 +61,7 @@
 
 			// Id, Codigo, Nome and UF are compared. Pais is an entity reference and is skipped, so
 			// two cities that differ only in country are equal.
-			foreach (PropertyInfo prop in props.Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
+			foreach (PropertyInfo prop in props.Cast<PropertyInfo>().Where(p => EntraNaComparacao(p)))
 			{
 				object thisValue = prop.GetValue(this, null);
 				object thatValue = prop.GetValue(obj, null);
@@ -69,7 +87,7 @@
 			PropertyInfo[] props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 			// Sorting by name gives the fixed order Codigo, Id, Nome, UF in the formatted string.
 			var filtered = from p in props.Cast<PropertyInfo>()
-						   where p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)
+						   where EntraNaComparacao(p)
 						   orderby p.Name
 						   select p;
 
@@ -92,6 +110,47 @@
 			return hc;
 			#endregion
 		}
+
+		// Only simple values are compared. NomeUF just repeats Nome and UF, so it is left out.
+		private static bool EntraNaComparacao(PropertyInfo prop)
+		{
+			return prop.Name != "NomeUF"
+				&& (prop.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(prop.PropertyType));
+		}
+		#endregion
+
+		#region Pesquisa
+
+		// True when the text is the beginning of Nome, optionally followed by "/" or "-" and the
+		// beginning of UF. Case and accents are ignored. Empty text matches no city.
+		public virtual bool CorrespondeA(String texto)
+		{
+			String procurado = Normalizar(texto);
+			String nome = Normalizar(Nome);
+
+			if (procurado.Length == 0)
+				return false;
+
+			// The whole text is tried first, because a name can contain a hyphen itself.
+			if (nome.StartsWith(procurado, StringComparison.Ordinal))
+				return true;
+
+			int pos = procurado.LastIndexOfAny(new[] { '/', '-' });
+			if (pos <= 0)
+				return false;
+
+			return nome.StartsWith(procurado.Substring(0, pos).TrimEnd(), StringComparison.Ordinal)
+				&& Normalizar(UF).StartsWith(procurado.Substring(pos + 1).TrimStart(), StringComparison.Ordinal);
+		}
+
+		// Trims, removes accents and converts to upper case. Null becomes an empty string.
+		private static String Normalizar(String texto)
+		{
+			String decomposto = (texto ?? String.Empty).Trim().Normalize(NormalizationForm.FormD);
+			Char[] semAcentos = decomposto.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray();
+
+			return new String(semAcentos).ToUpperInvariant();
+		}
 		#endregion
 	}
 }
